On the thermal page, the optional rows (M.2-C1, M.2-P1, Slim SAS1, Slim SAS2, GPU1, GPU2) are hidden if their reading is exactly 0 at the moment the page is built. The check never runs again. A drive or GPU whose sensor starts reporting after page load stays invisible until the page is rebuilt, even though its value is already being updated.

The rows should follow the live reading instead. A row is hidden while its reading is 0 and visible while it is non-zero. It should appear as soon as the device reports and hide again if the reading goes back to 0. Layout and logging stay as they are.

At the end of LoadThermalPage there is a one-shot check. For each of six sensor properties (M2_SSD1Temp, M2_SSD2Temp, SAS2_Temp, SAS1_Temp, GPU1_Temp, GPU2_Temp), if the value equals 0, both the label block and its realXxx value block get Visibility.Hidden through a tuple assignment. Nothing ever sets them back to Visible. The comment above the block admits this: a device that reports later stays hidden until the page is loaded again.

Just before that check, the same six realXxx blocks get their Text bound to the same six properties through temperatureconverter. So the page already follows these readings live for text, and does it on blocks that may be invisible. Visibility is frozen at load time while the content keeps moving. That mismatch is the bug.

Take GPU1_Temp as an example. It is 0 when the page is built and becomes 45 a few seconds later. Today GPU1Str and realGPU1Str are Hidden at load, and the text binding refreshes realGPU1Str with whatever the converter makes of 45. The user sees nothing in row 4 of the right column. With the change, the row starts Hidden exactly as before, then both blocks flip to Visible when the 45 arrives. The opposite case is M2_SSD1Temp at 38 on load. It is visible today and is visible with the change, so the common case looks identical on first paint.

The natural fix is the mechanism the method already uses for text: a WPF Binding on the sensor property, this time targeting UIElement.VisibilityProperty. I add a small private nested IValueConverter that maps a raw reading to a Visibility. Exactly 0 gives Hidden, not Visible. Hidden keeps the row's space, as the old code did, so the rows below never move. Anything else gives Visible. This keeps the existing rule ("0 means the device is absent") and re-applies it every time the binding source changes.

I considered two other routes. One is to subscribe to the sensor's property change event by hand and flip visibilities in a handler. I do not know for certain what event the sensor exposes. I would also have to deal with handler lifetimes across page reloads and with marshalling onto the UI thread. The binding engine already does all of that for the text bindings on the same source. The other route is a timer that re-runs the zero checks. That adds polling and a second place where the rule lives. A binding keeps visibility on the same update path as the text, so they cannot drift apart.

To avoid six copies of the binding boilerplate, I add a helper, BindRowVisibility. It takes the property name, the label block and the value block, builds one Binding with Source = sensor, the shared converter and the path, and applies it to both blocks. One Binding instance can be attached to several targets; WPF seals it on first use and still allows reuse. Passing the label and value together also makes it impossible to bind one half of a row and forget the other.

The six tuple assignments become six calls to the helper. They keep the same pairings the old checks used: M2_SSD1Temp drives M2C1Str and realM2C1Str, and M2_SSD2Temp drives M2P1Str and realM2P1Str. The comment on the M.2 text bindings, which says the hide checks use the same pairing, stays true. Slim SAS and GPU rows pair the same way as before. The rows that were never hidden (CPU, PCH, System, Peripheral, DIMM and PWM) still get no visibility binding. The comment over the block now says that the rows are hidden while their reading is 0, not only at load.

The converter needs care with what a binding can hand it. If the path cannot be resolved, the value is DependencyProperty.UnsetValue, which is not IConvertible. For a reference-typed property it could be null. In both cases I return Visible rather than throw, so a bad path can never blank a row silently. I also exclude strings, because converting an arbitrary string to double can throw a format error. For numeric values I use System.Convert.ToDouble with the invariant culture and compare with 0. The System prefix is needed because inside the converter class the bare name Convert resolves to the converter's own method. The comparison mirrors the old == 0 for ints and doubles alike. A NaN reading is not equal to 0 and stays visible, as before. ConvertBack returns Binding.DoNothing, since Visibility bindings on a TextBlock are one-way and nothing should flow back into the sensor.

The converter's method signatures use CultureInfo, so System.Globalization has to be imported. IValueConverter and Binding already come from System.Windows.Data, which the file imports. The converter instance is stateless, so a single static readonly field beside the other layout fields serves every row and every reload.

There is one visible behaviour change besides the fix. A row that was showing a reading and then drops to exactly 0 now hides, where today it would stay visible with the converter's rendering of 0. I think this is right, because it applies the rule the code already uses at load ("0 means nothing is connected") consistently. The task says so explicitly, so nobody is surprised by it.

Reloading the page still works. Children.Clear() throws away the old blocks, and with them the bindings attached to them. The fresh blocks get fresh bindings, and the initial evaluation of a binding happens when it is set, so a reload shows the same first picture the old check produced. Whether the later flips actually happen depends on the sensor raising change notifications for these six properties. The text bindings already rely on that, so it is probably in place. I note it in the helper's summary just as the existing binding comment does. The log format, the LogThermalTitle header and LogThermal are untouched, because logging reads the raw properties and never looked at visibility.

Smaller comment updates follow from this. The summary of LoadThermalPage says the method "hides optional rows whose reading is 0 when the page loads", and that becomes wrong. The file header lists what is bound to the sensor, and it should mention that the optional rows' visibility is bound too. The field comment on the Add helpers and the layout comments stay accurate as they are.

For tests, the converter is the part worth pinning down directly. A boxed int 0 and a boxed double 0.0 must give Hidden. A value such as 45 or 0.5 must give Visible, and so must null and DependencyProperty.UnsetValue. At page level the key test is this: with a sensor stub whose GPU1_Temp starts at 0, build the page, confirm both GPU1 blocks are Hidden, raise a change to 45, and confirm both become Visible. Then set it back to 0 and confirm they hide again. A second check should confirm that after a reload the hidden and visible states match the current readings, not those from the first load.

@@ -1,6 +1,7 @@
 /*
  * Builds the board-specific rows of the voltage and thermal pages, binds the thermal value rows to
- * the shared sensor object, and writes comma-separated thermal log lines. The two Add helpers
+ * the shared sensor object (their text, and for the optional rows also their visibility), and
+ * writes comma-separated thermal log lines. The two Add helpers
  * place one TextBlock at a time and read layout state that callers set first: left edge, row
  * counter, base top, colour and alignment. Each page is built as label columns with a value column
  * beside each, so a label and its value share a row index. The constructor takes cpu, pch, chipset
@@ -17,6 +18,7 @@
 using System.Windows.Data;
 using VellaTia.PCH;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace VellaTia.HardwareFeatures
 {
@@ -120,6 +122,11 @@
         /// Foreground for the next blocks: white for labels, light blue for values.
         /// </summary>
         Color forecolor = Colors.White;
+        /// <summary>
+        /// Shared by every optional thermal row; the converter keeps no state, so one instance is
+        /// enough for all rows and all reloads of the page.
+        /// </summary>
+        static readonly ZeroToHiddenConverter zeroToHidden = new ZeroToHiddenConverter();
         public X14SAE_Config()
         {
             cpu = MainWindow.MainWin.cpu;
@@ -261,10 +268,28 @@
         }
 
         /// <summary>
+        /// Ties the visibility of a label and its value block to one sensor property, so the row is
+        /// Hidden while the reading is 0 and shows again as soon as a non-zero reading arrives.
+        /// Like the Text bindings, this follows later readings only if sensor raises change
+        /// notifications for the property.
+        /// </summary>
+        void BindRowVisibility(string propertyName, TextBlock label, TextBlock value)
+        {
+            Binding bdgVisibility = new Binding()
+            {
+                Source = sensor,
+                Converter = zeroToHidden,
+                Path = new PropertyPath(propertyName),
+            };
+            label.SetBinding(UIElement.VisibilityProperty, bdgVisibility);
+            value.SetBinding(UIElement.VisibilityProperty, bdgVisibility);
+        }
+
+        /// <summary>
         /// Sets up the thermal page for this board. It hides the PCIe M.2 items, names and places
         /// the seven fan zones, and lays out the visible fan tabs. It then rebuilds UICanvas as
-        /// four columns, binds each value block to a sensor property, and hides optional rows whose
-        /// reading is 0 when the page loads.
+        /// four columns, binds each value block to a sensor property, and keeps optional rows
+        /// hidden for as long as their reading is 0.
         /// </summary>
         internal override void LoadThermalPage()
         {
@@ -596,37 +621,17 @@
             };
             realGPU2Str.SetBinding(TextBlock.TextProperty, bdgGPU2);
 
-            // A reading of exactly 0 when the page loads hides both label and value. Hidden keeps
-            // the row's space, so rows below do not move. The check runs only here, so a device
-            // that reports later stays hidden until the page is loaded again. CPU, PCH, System,
-            // Peripheral, DIMM and PWM rows are never hidden by this method.
-            if (sensor.M2_SSD1Temp == 0)
-            {
-                (realM2C1Str.Visibility, M2C1Str.Visibility) = (Visibility.Hidden, Visibility.Hidden);
-            }
-
-            if (sensor.M2_SSD2Temp == 0)
-            {
-                (realM2P1Str.Visibility, M2P1Str.Visibility) = (Visibility.Hidden, Visibility.Hidden);
-            }
-
-            if (sensor.SAS2_Temp == 0)
-            {
-                (realSAS2Str.Visibility, SAS2Str.Visibility) = (Visibility.Hidden, Visibility.Hidden);
-            }
-            if (sensor.SAS1_Temp == 0)
-            {
-                (realSAS1Str.Visibility, SAS1Str.Visibility) = (Visibility.Hidden, Visibility.Hidden);
-            }
-
-            if (sensor.GPU1_Temp == 0)
-            {
-                (realGPU1Str.Visibility, GPU1Str.Visibility) = (Visibility.Hidden, Visibility.Hidden);
-            }
-            if (sensor.GPU2_Temp == 0)
-            {
-                (realGPU2Str.Visibility, GPU2Str.Visibility) = (Visibility.Hidden, Visibility.Hidden);
-            }
+            // While a reading is exactly 0, both label and value are hidden. Hidden keeps the
+            // row's space, so rows below do not move. The rule follows the live reading, so a
+            // device that reports after the page loads shows up without a reload, and a row
+            // hides again if its reading drops back to 0. CPU, PCH, System, Peripheral, DIMM and
+            // PWM rows are never hidden by this method.
+            BindRowVisibility("M2_SSD1Temp", M2C1Str, realM2C1Str);
+            BindRowVisibility("M2_SSD2Temp", M2P1Str, realM2P1Str);
+            BindRowVisibility("SAS2_Temp", SAS2Str, realSAS2Str);
+            BindRowVisibility("SAS1_Temp", SAS1Str, realSAS1Str);
+            BindRowVisibility("GPU1_Temp", GPU1Str, realGPU1Str);
+            BindRowVisibility("GPU2_Temp", GPU2Str, realGPU2Str);
 
            
         }
@@ -657,5 +662,31 @@
             // runs LogThermal.
             MainWindow.MainWin.Thermallog.CommaWriteLogDebug(msg);
         }
+
+        /// <summary>
+        /// Turns a raw sensor reading into a row visibility: a reading of exactly 0 means the
+        /// device is absent, so the row is Hidden (keeping its space); any other number shows it.
+        /// Values that are not numbers, such as null or an unresolved binding, leave the row
+        /// Visible so a bad path never blanks a row.
+        /// </summary>
+        private class ZeroToHiddenConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is IConvertible && !(value is string))
+                {
+                    if (System.Convert.ToDouble(value, CultureInfo.InvariantCulture) == 0)
+                    {
+                        return Visibility.Hidden;
+                    }
+                }
+                return Visibility.Visible;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
